The number prompt dialog puts its prompt only in the window title, which is narrow and easily cut off, and never says which values are allowed. If someone types a number outside the range, the box clamps it without a word when OK is pressed, so 999 typed into a 0–100 prompt comes back as 100. The dialog should show the prompt inside the window and list the allowed range under the box. That range line should visibly warn while the typed number lies outside it, so the clamp never comes as a surprise. Results and cancel behaviour stay as they are.

Today `Number` builds a 330×132 dialog whose only text is `prompt` passed to `Dialog` as the window title. It places one `NumericUpDown` through `Num` at 22,24 with width 286, preselects its text and hands the form to `Ask`. `Ask` puts the buttons at `ClientSize.Height-54`, which is y 78 for this height. The prompt lives in the title bar, where a longer question is truncated by the caption. Nothing in the client area says what `min` and `max` are, so the user has to guess.

The quieter problem is the clamp. `Num` sets `Minimum` and `Maximum`, and reading `Value` after the user has typed makes the control parse its text and constrain it into that range. With a 0..100 prompt, typing 999 and pressing Enter returns 100 and typing -5 returns 0, with no sign that the input was changed. The clamp on the start value is documented and wanted. The clamp on typed text is only surprising because the user is never told the limits.

I want the range to be visible and to react while the user types, not to refuse the value. Refusing would change what `Number` returns, and a caller that relies on getting a clamped value today would then get an error or a re-prompt instead. A passive warning keeps every result identical and closes the information gap. For the same reason I leave `Num` alone: widening its height or adding a label inside it would move controls in every other dialog that already uses it.

The hint goes into a small helper next to `Num` that takes an existing `NumericUpDown` and puts a label under it. The text reads "可输入 " followed by the control's own `Minimum` and `Maximum`, so it can never disagree with the limits the control enforces. The label is built with `Text`, so it takes the muted style and ellipsis of other labels. It subscribes to `TextChanged` and turns the label a new palette colour `Warn` while the text parses as a decimal outside `Minimum..Maximum`. Otherwise it returns to `Muted`. Other dialogs that build a `Num` by hand can call the same helper instead of copying the lambda. The colour sits with the rest of the palette, like `Blue` and `Line`.

I parse with `decimal.TryParse` rather than `int.TryParse`. The control itself works in decimals, and a huge typed value such as 99999999999 would overflow an int, fail the parse and wrongly leave the hint muted even though it will clamp to `max`. Text that does not parse at all, such as an empty box or a lone minus sign while the user is still typing, keeps the muted colour. That is not a number yet, so red would only be noise. Both sides use the current culture, so separators match the control's own formatting.

`Number` then needs a new layout. The prompt is repeated as an ordinary `Text` label at y 16. The box moves to y 46 and the range label goes at y 80 with height 22. The dialog grows to 168 so that `Ask` places its buttons at y 114, below the hint, with the same 22 px bottom margin the `Ask` comment describes. The title still carries the prompt, the preselection still happens, and OK still returns `(int)n.Value`, so callers see no difference in what comes back or in the null on cancel. The `Number` summary is extended to mention the inline prompt and range line.

For a prompt with `min` 1 and `max` 64 and `start` 8, the dialog shows "可输入 1 – 64" in the muted colour. Typing 200 turns it to the warning colour. Pressing OK still returns 64, exactly as today, but the user has been told. Typing 12 keeps it muted and returns 12, unchanged from now. A `start` of 250 with that range is clamped to 64 by `Num` before any text changes, so the hint starts muted, which is correct.

A test should open the dialog with a known range, put text into the box and check the label colour in three cases: in range, out of range and unparsable. It should also confirm that OK still yields the clamped value and Cancel still yields null. The button rectangles should sit below the range label so nothing overlaps.

@@ -14,6 +14,7 @@
 internal static class UI {
     public static Color Ink=Color.FromArgb(26,40,65),Muted=Color.FromArgb(68,85,110),Line=Color.FromArgb(221,228,237);
     public static Color Blue=Color.FromArgb(34,95,225),Pale=Color.FromArgb(237,243,253),Dark=Color.FromArgb(23,36,57),Paper=Color.FromArgb(245,248,252);
+    public static Color Warn=Color.FromArgb(196,43,28);
     /// <summary>
     /// Size 13 is drawn at 14 pixels, so the default matches an explicit 14. Every call creates a
     /// new Font.
@@ -39,6 +40,16 @@
     /// </summary>
     public static NumericUpDown Num(Control host,int value,int lo,int hi,int x,int y,int w) => Put(host,new NumericUpDown{Minimum=lo,Maximum=hi,Value=Math.Min(hi,Math.Max(lo,value)),Font=Font(14,false)},x,y,w,28);
     /// <summary>
+    /// Shows the allowed range of n as a muted label that turns Warn while the typed text is a number
+    /// outside Minimum..Maximum, because NumericUpDown clamps such input silently when Value is read.
+    /// Text that does not parse yet, such as an empty box or a lone minus sign, stays muted.
+    /// </summary>
+    public static Label Limits(Control host,NumericUpDown n,int x,int y,int w) {
+        var l=Text(host,"可输入 "+n.Minimum+" – "+n.Maximum,x,y,w,22);
+        n.TextChanged+=(s,e)=>l.ForeColor=decimal.TryParse(n.Text,out var v)&&(v<n.Minimum||v>n.Maximum)?Warn:Muted;
+        return l;
+    }
+    /// <summary>
     /// item must index into options; an empty array makes SelectedIndex=0 throw.
     /// </summary>
     public static ComboBox Choice(Control host,string[] options,int x,int y,int w,int item=0) { var c=Put(host,new ComboBox{Font=Font(13,false),DropDownStyle=ComboBoxStyle.DropDownList,FlatStyle=FlatStyle.Standard},x,y,w,28); c.Items.AddRange(options); c.SelectedIndex=item; return c; }
@@ -57,9 +68,18 @@
     /// </summary>
     public static bool Ask(Form d,string title="确定") { int x=d.ClientSize.Width-126,y=d.ClientSize.Height-54; var ok=Btn(d,title,x,y,104,()=>{},true); ok.DialogResult=DialogResult.OK; d.AcceptButton=ok; var no=Btn(d,"取消",x-92,y,84,()=>{}); no.DialogResult=DialogResult.Cancel; d.CancelButton=no; return d.ShowDialog(Form.ActiveForm)== DialogResult.OK; }
     /// <summary>
-    /// Returns null on cancel. The whole number is preselected so typing replaces it.
+    /// Returns null on cancel. The whole number is preselected so typing replaces it. The prompt is
+    /// repeated inside the dialog, where the title bar cannot cut it off, and the allowed range is
+    /// shown under the box so an out-of-range entry is flagged before OK clamps it.
     /// </summary>
-    public static int? Number(string prompt,int start,int min,int max) { using var d=Dialog(prompt,132,330); var n=Num(d,start,min,max,22,24,286); n.Select(0,n.Text.Length); return Ask(d,"确定")?(int)n.Value:(int?)null; }
+    public static int? Number(string prompt,int start,int min,int max) {
+        using var d=Dialog(prompt,168,330);
+        Text(d,prompt,22,16,286);
+        var n=Num(d,start,min,max,22,46,286);
+        Limits(d,n,22,80,286);
+        n.Select(0,n.Text.Length);
+        return Ask(d,"确定")?(int)n.Value:(int?)null;
+    }
     public static void Draw(Graphics g,string s,Font f,Color color,Rectangle area,bool center=false) { ServerText.Paint(g,area,s,f,color,center?StringAlignment.Center:StringAlignment.Near,false); }
     public static void Mark(Graphics g,int x,int y,float scale) { Emblem.Paint(g,x,y,32*scale,false); }
 }
